When a subscriber to the bottom tab's click event fails while handling a tap, the exception passes straight through and nothing puts the tab's selection back. The tapped button can stay checked although its page never opened, so an operator may read analog values under a fieldbus tab, or the reverse. After a failed tap, the button that was checked before it should be checked again. The exception must still reach the caller unchanged, and the reported values 1 and 2 and the behaviour of successful taps must stay as they are.

Both tap handlers do the same small job: if `OnBottomButtonClick` has subscribers, they raise it with 1 for analog or 2 for fieldbus. The only failure they consider is an event without subscribers. If a subscriber throws, the exception leaves the handler and the control does nothing about its own state.

That matters because the buttons are radio buttons, and by the time `Tapped` arrives the tapped one has probably already checked itself. The checked button is the operator's only hint on this strip about which page is open. If the page change fails and the application carries on, which depends on how it treats unhandled exceptions, the strip announces a page that is not there. `TransmitterOutputForm` subscribes to this event, so its handler runs inside these very calls and any failure in it comes back through them.

The control cannot repair this today because it has no memory of the selection before the tap. So I need one piece of state: the button whose tap was last handled without an error. I keep a reference to the button itself in `bt_shown`, since a number would have to be mapped back to a button at the moment of restoring. The header says the analog button starts checked, so the constructor sets `bt_shown` to `bt_analog` once the captions are loaded.

Each handler then raises the event inside a try block and records its own button only after the raise returns. In the catch block it calls a small helper that sets `Checked` on both buttons from `bt_shown`, and then rethrows with a bare `throw`. The order is the important part: recording the button before the raise would make the failed page the one to fall back to, and the restore would confirm the wrong tab.

I considered swallowing the exception and showing a message box here. That would hide the failure from whatever the form or the application does with it, and a two-button strip knows too little to explain why a page did not open. Wrapping it in a new exception type would break anyone who catches the original type. A plain rethrow keeps type and message, and the only thing a caller notices is the corrected selection.

I also thought about one shared method taking the number and the button. It would save a few lines, but the delegate is declared elsewhere and the present code only ever passes it the literals 1 and 2. Keeping those literals at the call sites avoids assuming the parameter's exact type, and each handler still shows plainly which value it reports. Only the restoring part is shared, because it is identical for both.

Take a tap on fieldbus while analog is open, with a subscriber that throws `InvalidOperationException` for 2. Under the present lines, `bt_Hart_Tapped` calls the subscriber, the exception goes out, and `bt_Hart` probably remains checked. Under the new lines, `bt_shown` is still `bt_analog` when the catch block runs, so `bt_analog.Checked` becomes true, `bt_Hart.Checked` becomes false, and the same `InvalidOperationException` continues to the caller. If the subscriber succeeds, it receives 2 as before, `bt_shown` becomes `bt_Hart`, and a later failing tap on analog falls back to fieldbus.

A few edge cases come out well. Without subscribers nothing can throw, so the handler just records the tapped button. A failing tap on the button that is already shown restores that same button. With several subscribers, one that throws still stops those after it, as it does now. A subscriber may also have changed half the page before failing; the strip cannot know that, and the last page that opened properly is the most honest thing it can point to.

The helper assigns `Checked` on both buttons because I do not want to rely on the radio button clearing its neighbour. If it does clear it, the end state is the same. One thing still has to be checked: assigning `Checked` from code should not raise `Tapped`. It is probably raised by a real tap only, but if it were raised here, restoring would send the event again for the earlier page. The comments need attention too: the summary above the handlers and the file header should both mention what happens when a subscriber fails.

A test should subscribe a handler that throws for 2, tap fieldbus, and check that the very same exception instance comes out, that analog is checked and that fieldbus is not. A second case should let 2 succeed and then make 1 throw, expecting fieldbus to be checked; this one catches a fallback that always returns to analog. A third should confirm that successful taps still deliver 1 and 2 once each and leave the tapped button checked.

@@ -2,6 +2,8 @@
  * Shows a two-button bottom tab, analog and fieldbus, and reports which one was tapped by raising
  * OnBottomButtonClick with 1 for analog or 2 for fieldbus. The analog button starts checked, and
  * both captions are loaded from the string resources when the control is constructed.
+ * If a subscriber throws while it handles a tap, the button that was checked before the tap is
+ * checked again, and the exception goes on to the caller.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
         private ucRadioButton bt_analog;
         private ucRadioButton bt_Hart;
 
+        // The button whose tap was last handled without an error; a failed tap falls back to it.
+        private ucRadioButton bt_shown;
+
         public event OnBottomButtonClickEventHandler OnBottomButtonClick;
 
         private System.ComponentModel.IContainer components = null;
@@ -26,6 +31,8 @@
             InitializeComponent();
             bt_analog.Text = StringsManager.GetString("Task_analog");
             bt_Hart.Text = StringsManager.GetString("Fieldbus");
+            // The analog button starts checked, so it is the first one to fall back to.
+            bt_shown = bt_analog;
             if (OnBottomButtonClick != null)
             {
                 this.OnBottomButtonClick(1);
@@ -35,22 +42,52 @@
 
         /// <summary>
         /// Each tap handler checks for subscribers first, because raising an event with no handlers
-        /// would throw NullReferenceException.
+        /// would throw NullReferenceException. If a subscriber throws, the page has not changed as
+        /// the tap asked, so the earlier selection is restored before the exception is passed on.
         /// </summary>
         private void bt_analog_Tapped(object sender, EventArgs e)
         {
-            if (OnBottomButtonClick != null)
+            try
             {
-                this.OnBottomButtonClick(1);
+                if (OnBottomButtonClick != null)
+                {
+                    this.OnBottomButtonClick(1);
+                }
+                // Recorded only after the subscribers are done, so a failure never gets here.
+                bt_shown = bt_analog;
+            }
+            catch
+            {
+                RestoreShownButton();
+                throw;
             }
         }
 
         private void bt_Hart_Tapped(object sender, EventArgs e)
         {
-            if (OnBottomButtonClick != null)
+            try
             {
-                this.OnBottomButtonClick(2);
+                if (OnBottomButtonClick != null)
+                {
+                    this.OnBottomButtonClick(2);
+                }
+                bt_shown = bt_Hart;
             }
+            catch
+            {
+                RestoreShownButton();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the last tap that was handled without an error and unchecks the
+        /// other one. Both are set, so the result does not depend on one button clearing the other.
+        /// </summary>
+        private void RestoreShownButton()
+        {
+            bt_analog.Checked = (bt_shown == bt_analog);
+            bt_Hart.Checked = (bt_shown == bt_Hart);
         }
 
         #region Component Designer generated code
